A double field is always stored and read in the byte order of the machine the code runs on. Binary files whose layout fixes the other order cannot be handled: their doubles load as meaningless numbers without any error, and we cannot write such files either. Let whoever sets up a double field say whether its eight bytes are little-endian, big-endian or in machine order, and honour that when saving and loading, for both byte arrays and file streams. Fields that say nothing must keep producing and reading exactly the bytes they do today.

All four places that touch raw bytes go straight through BitConverter. The array save copies BitConverter.GetBytes(val) to pos, the array load calls BitConverter.ToDouble(arr, pos), and the two FileStream methods do the same around a Seek. BitConverter works in the order of the running machine, and the comment in the array save says as much. So the layout of the stored value is decided by the hardware, and there is nothing on the field through which a caller can ask for anything else.

That is fine while the same kind of machine writes and reads the data. It breaks for a binary format that prescribes an order of its own, which is common for formats defined as big-endian. The failure is quiet, because any eight bytes form some double. Nothing throws, and the wrong number simply travels on into whatever uses the field.

Take 1.5, whose bits are 3FF8000000000000 in hex. A big-endian file holds it as 3F F8 followed by six zero bytes. On a little-endian machine the present load reads those bytes as the bit pattern 000000000000F83F, a denormal of about 3.14E-319. Saving has the mirror problem: the same machine writes six zero bytes and then F8 3F, and a big-endian reader gets the same tiny number. With the field set to big-endian, the load reverses the eight bytes first and yields 1.5, and the save writes 3F F8 and then the zeros.

A caller could work around this by reversing bytes around each call, but that is awkward. For arrays it means disturbing a buffer that probably holds neighbouring fields as well, and for streams the method seeks, reads and decodes in one go, so there is no point at which to step in. The order is a property of how this value is stored, so it belongs on the field next to the value itself.

I want a setting that can be changed after construction, not only a constructor argument. The type manager creates these fields with the parameterless constructor, so code that receives a field from there has no chance to pass anything in. A ByteOrder property covers that case and leaves the constructors as they are. Its type is an enum nested in the class, with member names prefixed the way eDouble is, so it adds no name at namespace level that might collide with something else.

Three choices are needed instead of two. If I offered only little-endian and big-endian, I would have to pick one as the default, and on a machine of the other kind that would alter the bytes already being written. So eMachine comes first and is the initial setting, and it means precisely what happens now. The two explicit choices give the same bytes on every machine, which is what a portable format needs. A simple "swap" flag would be smaller, but its meaning would still depend on the hardware, and that is the trouble I am trying to remove.

Whether to reverse follows from the chosen order and BitConverter.IsLittleEndian. Big-endian reverses on a little-endian machine, little-endian reverses on a big-endian one, and everything else leaves the bytes alone. A number cast to the enum that matches no member also lands in that last group and behaves as machine order. I accept that, since it falls back to the present behaviour.

The decision should live in one place. One private helper produces the bytes to store and another turns stored bytes back into a double, and the array and stream methods all use them. If each method tested the order itself, it would be easy for one to be missed, and a field that saves one way and loads the other is worse than having no option at all. The overloads that take strEncoding probably just forward to these methods, in which case they pick up the setting with no work; that is worth a quick check.

Loading from an array needs care about ownership. Reversing in place would be short, but it would corrupt the caller's buffer and make a second load of the same position return something different. So when a reversal is needed I copy eight bytes into a fresh array and reverse that. When none is needed the helper calls BitConverter.ToDouble on the caller's array directly, so the default path makes no extra copy and raises the same exceptions for a bad position. On the saving side GetBytes already returns a new array, so reversing it harms nobody.

The stored bytes contain no sign of which order was used. Data written as big-endian has to be read by a field set to big-endian, and I say so in the documentation of the property. Changing the property does not touch the value held in memory; it only governs later saves and loads. The width stays at eight bytes, so the size that the type manager reports for a double still holds, and FieldType remains eDouble, because the order is a detail of storage and not another type.

The stream load ignores the count returned by Read, so a file that ends in the middle of the value is still decoded from whatever the buffer holds. That weakness exists regardless of byte order, and dealing with it means choosing an exception that callers do not get today. I leave it as it is, so that this work changes only what it sets out to change. The comment in the array save, however, has to be reworded, since the order is no longer always that of the machine.

Tests should compare exact bytes, not only round trips, because a round trip passes even if both directions are wrong in the same way. I would pin 1.5 and -2 in both explicit orders, for arrays at a non-zero position and for streams. Zero is useless here, as its bytes read the same both ways. For -2 the big-endian form is C0 followed by seven zero bytes, which the present load on a little-endian machine turns into about 9.5E-322. Further tests should check that an untouched field matches BitConverter.GetBytes, and that a load in the reversed order leaves the source array unchanged.

@@ -5,7 +5,21 @@
 {
     public class FieldDouble : Field
     {
+        /// <summary>
+        /// Order in which the 8 bytes of a stored value are laid out.
+        /// </summary>
+        public enum ByteOrderEnum
+        {
+            // The order of the machine the code runs on.
+            eMachine,
+            // Least significant byte first, on every machine.
+            eLittleEndian,
+            // Most significant byte first, on every machine.
+            eBigEndian
+        }
+
         private double val;
+        private ByteOrderEnum byteOrder = ByteOrderEnum.eMachine;
 
         public FieldDouble()
             : this(0)
@@ -45,9 +59,9 @@
 
         public override void SaveBytes(byte[] arr, int pos)
         {
-            // Writes 8 bytes in machine byte order starting at pos, with no null indicator in
-            // front.
-            BitConverter.GetBytes(val).CopyTo(arr, pos);
+            // Writes 8 bytes in the order given by ByteOrder starting at pos, with no null
+            // indicator in front.
+            GetStoredBytes().CopyTo(arr, pos);
         }
 
         public override void SaveBytes(byte[] arr, int pos, int strEncoding)
@@ -57,7 +71,7 @@
 
         public override void LoadVal(byte[] arr, int pos)
         {
-            val = BitConverter.ToDouble(arr, pos);
+            val = ReadStoredBytes(arr, pos);
         }
 
         public override void LoadVal(byte[] arr, int pos, int strEncoding)
@@ -67,7 +81,7 @@
 
         public override void SaveBytes(FileStream fileStream, int pos)
         {
-            byte[] arr = BitConverter.GetBytes(val);
+            byte[] arr = GetStoredBytes();
 
             // Seeks from the start of the stream, so pos is the same absolute offset used by the
             // array overload.
@@ -87,7 +101,7 @@
 
             fileStream.Seek(pos, SeekOrigin.Begin);
             fileStream.Read(arr, 0, 8);
-            val = BitConverter.ToDouble(arr, 0);
+            val = ReadStoredBytes(arr, 0);
         }
 
         public override void LoadVal(FileStream fileStream, int pos, int strEncoding)
@@ -107,6 +121,64 @@
             }
         }
 
+        /// <summary>
+        /// Byte order used when saving and loading. The stored bytes carry no mark of it, so a
+        /// value has to be loaded with the same order it was saved with.
+        /// </summary>
+        public ByteOrderEnum ByteOrder
+        {
+            get
+            {
+                return byteOrder;
+            }
+            set
+            {
+                byteOrder = value;
+            }
+        }
+
+        private bool ReversesBytes
+        {
+            get
+            {
+                switch (byteOrder)
+                {
+                    case ByteOrderEnum.eLittleEndian:
+                        return !BitConverter.IsLittleEndian;
+                    case ByteOrderEnum.eBigEndian:
+                        return BitConverter.IsLittleEndian;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private byte[] GetStoredBytes()
+        {
+            byte[] raw = BitConverter.GetBytes(val);
+
+            if (ReversesBytes)
+            {
+                Array.Reverse(raw);
+            }
+            return raw;
+        }
+
+        private double ReadStoredBytes(byte[] arr, int pos)
+        {
+            if (!ReversesBytes)
+            {
+                return BitConverter.ToDouble(arr, pos);
+            }
+
+            // Reverses a copy, since arr belongs to the caller and may hold other fields.
+            byte[] raw = new byte[8];
+
+            Array.Copy(arr, pos, raw, 0, raw.Length);
+            Array.Reverse(raw);
+            return BitConverter.ToDouble(raw, 0);
+        }
+
         public override FieldTypeEnum FieldType
         {
             get { return FieldTypeEnum.eDouble; }
